The shared-maps tests seed their maps through a helper that uploads a map, waits a fixed fifth of a second, then trusts whatever the game's status and stage id say. After the first upload the status already reads "saved", so a later upload that is still in flight passes the check and hands back the previous map's id; its likes then land on the wrong map. Likes are fire-and-wait too. Seeding should confirm that each map and each like actually reached the server before a test relies on it, and fail clearly when they don't.

Upload calls World.DB.saveMap, runs "wait 0.2", asserts that GameData.server_save_state equals map_save and reads GameData.share_id as the new stage id. Then it sends sendGood once per like with "wait 0.1" after each and returns the id. Nothing in it ties the status or the id to the request that was just sent.

That is where it goes wrong. server_save_state probably stays map_save once any upload has finished, because nothing in Upload resets it. So from the second call on, the assertion holds whether or not the new request has completed. Take the ranking test's loop Upload("L" + i, i). L1 finishes and gets, say, stage id 1. If L2's request is still pending when the fifth of a second ends, the assertion still passes and share_id is still 1. Upload returns 1 for L2 and sends L2's two likes to stage 1. The list would then show "L1 | 3" and "L2 | 0", and the exact popular-order assertion fails for a reason that has nothing to do with the screen. The likes have the same weakness: a like still in flight when the test relaunches may never be counted.

The fix I want is for Upload to wait until the server shows its own work. For the upload, that means the row whose stage_id is the current share_id carries the name just passed to saveMap, and only then is the status checked. For each like, it means that row's good count has reached the number of likes sent so far. The name check needs no knowledge of earlier values. A plain "share_id changed" test looks simpler, but it breaks when a previous test left share_id at the same number a fresh private server hands out next; both start at 1. The names are distinct in every caller: tagged on the shared server, and L1 to L9 and Newest on the private one. So a stale id always points at a row with another name or at no row at all.

Reading the row needs a lookup by stage id. The existing Item helper only fetches by a single string key, and I would rather not assume the map table's key schema. PutMap shows only which attributes a row carries: del, stage_id, user_id, name, json and good. So the new MapRow does a Scan of EncampmentGame with a filter on stage_id. It follows LastEvaluatedKey until a match turns up or the pages run out, and returns null when none does. The shared server keeps every test's maps, so I don't want a match on a second page to be missed. I treat an absent Items as no match and an absent or empty LastEvaluatedKey as the end, because SDK versions differ on null versus empty collections. Like Item, it opens a client per call and blocks on Result.

The waiting itself goes into WaitUntil. It runs "wait 0.1" up to fifty times while the condition is false, then asserts the condition with a message naming what never happened. Polling through Run keeps the frame loop advancing, which the comment on Upload suggests is what finishes a request. A Thread.Sleep would stall the game and never let the request complete. Five seconds is far longer than the old fifth of a second, so a slow server gives a slower test rather than a wrong one. If the request really never arrives, the failure now reads "the upload of L2 did not happen within 5 seconds" instead of a confusing list mismatch later.

With the new lines, the L2 call waits until MapRow(share_id) has name "L2". That means share_id has moved to 2, and the helper asserts map_save and returns 2. The first like then waits for good to read "1" on stage 2 and the second for "2", so the list shows "L2 | 2". For a map with no likes, such as Upload("Newest"), the loop body never runs and only the name wait applies.

The condition is evaluated with the null-conditional index, MapRow(id)?["name"].S == name. A missing row compares null to the name and yields false rather than throwing. The good count is compared as the N string, "1", "2" and so on, which matches how PutMap writes numbers. Upload is still called the same way and still returns the stage id. Its callers keep working, and its summary and inline comments have to be rewritten, since they describe the fixed pause.

Every seeding call now does a scan per tenth of a second while it waits, which is more traffic than before. The tables in these tests stay small, and the tests that stop the server never call Upload while it is down, so a scan never hits a closed port.

Finally, I sharpen the ranking test so it checks what was broken: the nine ids it collects must all be distinct. Before, a stale id could show up twice there; now each upload is confirmed by its own row. The later popular-order and search-by-ids[4] assertions then rest on ids that really belong to L1 through L9. No existing check is loosened.

@@ -53,19 +53,27 @@
             Run("press EveryOneMapButton", "wait 3", "press AgreePolicy", "wait 3");
         }
 
-        /// <summary>A map sent by the game's upload code (the editor's), liked by its like code; returns its stage id.</summary>
+        /// <summary>
+        /// A map sent by the game's upload code (the editor's), liked by its like code, each step
+        /// waited for until the server's row shows it; returns its stage id.
+        /// </summary>
         long Upload(string name, int likes = 0)
         {
-            // The upload reports through GameData: the short wait lets the frame loop finish the
-            // request, after which server_save_state must read map_save and share_id holds the new
-            // stage id.
+            // The upload reports through GameData, but server_save_state may still read map_save
+            // and share_id may still hold an id from an earlier upload, so the request counts as
+            // finished only once the row with the current share_id carries this name.
             World.DB.saveMap(name, MapJson);
-            Run("wait 0.2");
+            WaitUntil(() => MapRow(GameData.share_id)?["name"].S == name, "the upload of " + name);
             Assert.Equal(GameManager.ServerStatus.map_save, GameData.server_save_state);
             long id = GameData.share_id;
-            // Each like is its own request with a wait after it; Upload("L3", 3) sends three, and
-            // the list shows "L3 | 3".
-            for (int i = 0; i < likes; i++) { World.DB.sendGood(id); Run("wait 0.1"); }
+            // Each like is its own request, and the next is sent only once the row's good count
+            // has reached it; Upload("L3", 3) sends three, and the list shows "L3 | 3".
+            for (int i = 0; i < likes; i++)
+            {
+                World.DB.sendGood(id);
+                var count = (i + 1).ToString();
+                WaitUntil(() => MapRow(id)?["good"].N == count, "like " + count + " of " + name);
+            }
             return id;
         }
 
@@ -73,6 +81,16 @@
         List<string> Listed() =>
             Regex.Matches(Run("screen"), "button OnlineMapButton\\(Clone\\) \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
 
+        /// <summary>
+        /// Steps the game a tenth of a second at a time until done holds, for at most five
+        /// seconds, and fails naming what never happened.
+        /// </summary>
+        void WaitUntil(Func<bool> done, string what)
+        {
+            for (int i = 0; i < 50 && !done(); i++) Run("wait 0.1");
+            Assert.True(done(), what + " did not happen within 5 seconds");
+        }
+
         static AmazonDynamoDBClient Client() => new AmazonDynamoDBClient(new BasicAWSCredentials("test", "test"), RegionEndpoint.USEast1);
 
         static Dictionary<string, AttributeValue> Item(string table, string key, string value)
@@ -80,6 +98,25 @@
             using var client = Client();
             // Blocks on the task's Result, with a new client disposed after the single call.
             return client.GetItemAsync(table, new Dictionary<string, AttributeValue> { [key] = new AttributeValue { S = value } }).Result.Item;
+        }
+
+        /// <summary>
+        /// The map row with this stage id, found by a scan that follows every page, or null when
+        /// the table holds none.
+        /// </summary>
+        static Dictionary<string, AttributeValue> MapRow(long id)
+        {
+            using var client = Client();
+            var request = new ScanRequest { TableName = "EncampmentGame", FilterExpression = "stage_id = :id",
+                ExpressionAttributeValues = new Dictionary<string, AttributeValue> { [":id"] = new AttributeValue { N = id.ToString() } } };
+            while (true)
+            {
+                var page = client.ScanAsync(request).Result;
+                var row = page.Items?.FirstOrDefault();
+                if (row != null) return row;
+                if (page.LastEvaluatedKey == null || page.LastEvaluatedKey.Count == 0) return null;
+                request.ExclusiveStartKey = page.LastEvaluatedKey;
+            }
         }
 
         /// <summary>A map row written straight to the server (the game's own upload needs the list's status left alone).</summary>
@@ -186,6 +223,8 @@
             using var server = new Server();
             Register();
             var ids = Enumerable.Range(1, 9).Select(i => Upload("L" + i, i)).ToList();
+            // Every upload got a stage id of its own, not one left over from the upload before.
+            Assert.Equal(9, ids.Distinct().Count());
             Thread.Sleep(1100);   // createTime has whole seconds
             Upload("Newest");
 
